The pixel format enumeration used for imaging bitmaps is declared but has no members. Anyone who needs to create or lock an imaging bitmap in a particular format must cast a magic integer to that type, and the code that reads it shows no meaning. The enumeration should name the standard imaging pixel formats and their attribute bits, with the platform's values, so callers can write the format they mean. The AlphaBlend notes should also say which of these formats per-pixel alpha expects. Existing enum values, and the way the type is marshalled, must not change.

PixelFormatID stands in this file as an empty enum with only a one-line summary. It has no explicit underlying type, so it is an int. Its only named value is none at all: default(PixelFormatID) is 0, and every other format must be produced by a cast such as (PixelFormatID)0x26200A. The imaging interop declarations probably take this type when creating or locking bitmaps. Code at those calls can't say which format it asks for, and a typo in a hex constant can't be spotted.

The imaging pixel format codes are not arbitrary numbers. Each one packs three things into a 32-bit value: an index in the low byte, the bits per pixel in the second byte, and attribute flags above that. The flags are indexed 0x10000, GDI-compatible 0x20000, has alpha 0x40000, premultiplied alpha 0x80000, extended 16-bit-per-channel colors 0x100000, and canonical 0x200000. I want the enum to hold those flag bits as named members and then build each format from them. For example, 32bppARGB becomes 10 | (32 << 8) | PixelFormatAlpha | PixelFormatGDI | PixelFormatCanonical. Written that way, the value 0x0026200A checks itself against its own definition. A bare hex column would only be a copy. Inside an enum body, C# treats references to other members as the underlying int, so these expressions need no casts.

I also considered making the type a [Flags] enum, since the flag bits invite it. But the low byte is an index, not a bit set. [Flags] would make ToString print nonsense combinations for values that are not named formats, so I leave the attribute off. I also keep the underlying type as int. The interop signatures probably marshal this enum as a 32-bit value, and changing its width would break them quietly. The TernaryRasterOperations block already sets the tone for this. Those are fixed platform codes with a comment per line, and I follow the same style with a short comment for each group.

The formats to name are the usual set. There are the 1, 4 and 8 bpp indexed formats, 16bpp RGB555, RGB565 and ARGB1555, 24bpp RGB, 32bpp RGB, ARGB and PARGB, and the extended 48bpp RGB, 64bpp ARGB and 64bpp PARGB. Two worked values show the packing. 16bppRGB565 is 6 | 0x1000 | 0x20000, which is 0x00021006. 32bppPARGB is 11 | 0x2000 | 0x40000 | 0x80000 | 0x20000, which is 0x000E200B. Today neither has a name, and a caller has to type those numbers by hand. After the change both spellings give the same int, so anything that already casts the literal keeps working.

One edge case needs care. Both PixelFormatUndefined and PixelFormatDontCare are 0 on the platform. C# allows two enum members with the same value, but ToString on 0 will give only one of those names. That is fine for a value that is only ever compared or passed through. I deliberately leave out the "max" sentinel, because it is a count and not a format a caller should ever pass. Naming 0 also changes what default(PixelFormatID) looks like in a debugger, but not its value.

The second place to touch is the AC_SRC_ALPHA note. AlphaBlend with per-pixel alpha expects premultiplied source pixels. Now that the premultiplied format has a name, the summary can point at PixelFormat32bppPARGB, so a reader knows which format to produce before blending. This is documentation only. The AlphaFormat enum keeps its single member and its byte type. The BLENDFUNCTION setup elsewhere assigns AlphaFormat = 0, and that stays as it is. I also extend the PixelFormatID summary to say how the values are composed, so nobody later "tidies" the expressions into guesses.

Nothing else in the file has to move. BlendFlags, BlendOperation, InterpolationHint, SourceConstantAlpha, BufferDisposalFlag, FillDirection and the raster operation codes keep their members and values. The gradient fill code's use of FillDirection is unaffected. No caller that compiles today can fail, because I only add members to a type that had none.

A test should pin the composed values against the literal platform constants. It should check that (int)PixelFormatID.PixelFormat32bppARGB is 0x0026200A, PixelFormat32bppPARGB is 0x000E200B, PixelFormat24bppRGB is 0x00021808, PixelFormat8bppIndexed is 0x00030803 and PixelFormat64bppARGB is 0x0034400D. It should also check that (int)PixelFormatID.PixelFormatUndefined equals (int)PixelFormatID.PixelFormatDontCare, both 0. That guards against a flag being dropped from one of the expressions.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Tells AlphaBlend to use the source's per-pixel alpha.
+        /// The source pixels must be premultiplied by their alpha, as in
+        /// <see cref="PixelFormatID.PixelFormat32bppPARGB"/>.
         /// </summary>
         AC_SRC_ALPHA = 1
     }
@@ -23,10 +25,40 @@
     }
 
     /// <summary>
-    /// Pixel format of an imaging bitmap.
+    /// Pixel format of an imaging bitmap. The values are fixed by the platform: the low byte is
+    /// the format index, the second byte the bits per pixel, and the higher bits attribute flags.
     /// </summary>
     public enum PixelFormatID
     {
+        /* Attribute bits shared by the formats below */
+        PixelFormatIndexed = 0x00010000,        /* colors are indexes into a palette       */
+        PixelFormatGDI = 0x00020000,            /* format is supported by GDI              */
+        PixelFormatAlpha = 0x00040000,          /* pixels carry an alpha component         */
+        PixelFormatPAlpha = 0x00080000,         /* color is premultiplied by alpha         */
+        PixelFormatExtendedColors = 0x00100000, /* 16 bits per color channel               */
+        PixelFormatCanonical = 0x00200000,
+
+        PixelFormatUndefined = 0,
+        PixelFormatDontCare = 0,
+
+        /* Indexed formats */
+        PixelFormat1bppIndexed = 1 | (1 << 8) | PixelFormatIndexed | PixelFormatGDI,
+        PixelFormat4bppIndexed = 2 | (4 << 8) | PixelFormatIndexed | PixelFormatGDI,
+        PixelFormat8bppIndexed = 3 | (8 << 8) | PixelFormatIndexed | PixelFormatGDI,
+
+        /* 16, 24 and 32 bits per pixel */
+        PixelFormat16bppRGB555 = 5 | (16 << 8) | PixelFormatGDI,
+        PixelFormat16bppRGB565 = 6 | (16 << 8) | PixelFormatGDI,
+        PixelFormat16bppARGB1555 = 7 | (16 << 8) | PixelFormatAlpha | PixelFormatGDI,
+        PixelFormat24bppRGB = 8 | (24 << 8) | PixelFormatGDI,
+        PixelFormat32bppRGB = 9 | (32 << 8) | PixelFormatGDI,
+        PixelFormat32bppARGB = 10 | (32 << 8) | PixelFormatAlpha | PixelFormatGDI | PixelFormatCanonical,
+        PixelFormat32bppPARGB = 11 | (32 << 8) | PixelFormatAlpha | PixelFormatPAlpha | PixelFormatGDI,
+
+        /* Extended formats, 16 bits per channel */
+        PixelFormat48bppRGB = 12 | (48 << 8) | PixelFormatExtendedColors,
+        PixelFormat64bppARGB = 13 | (64 << 8) | PixelFormatAlpha | PixelFormatCanonical | PixelFormatExtendedColors,
+        PixelFormat64bppPARGB = 14 | (64 << 8) | PixelFormatAlpha | PixelFormatPAlpha | PixelFormatExtendedColors,
     }
 
     public enum InterpolationHint
